A record's change listener zones can only be set as a whole list. Registering or dropping one zone means rebuilding the list by hand, and altering a vector already handed over goes undetected, so the change may never mark the record as modified. Callers should be able to ask whether a zone is listening, add one zone and remove one zone directly on the record. A real change must mark the record modified; adding a present zone or removing an absent one must not. Vectors supplied by callers must stay untouched, and the serialized format must not change.

The list of change listener zones is the one collection this record holds, and today the only way to alter it is to hand over a complete flash.Vector<int> through setChangeListenerZoneIds or the matching property. The natural operations on a list of listeners are smaller than that: one zone starts listening, or one zone stops. Nothing here supports either, nor a plain question about whether a zone is already registered.

The awkwardness becomes a trap because of how the setter treats its argument. Its own comment says that it stores the caller's vector itself and that later changes made to that vector are not detected. So a caller who keeps the vector, writes a different zone id into it and does nothing more has changed the record's contents without the record noticing.

Handing the same vector back does not help either. When a list is already held, the setter goes through an element comparison, and by then both sides are the same object with the same elements, so the comparison most likely reports no difference. The only safe route is to build a separate vector, fill it with the old ids plus or minus one, and pass that in. Every caller has to know this, and nothing forces them to.

I considered making the setter copy its argument. That cures part of the aliasing, but it changes what existing callers get: someone who relies on the record and their own code sharing one vector would silently lose that. It also leaves the main need unanswered, since adding a single zone would still be a rebuild by hand. I leave the setter's behaviour alone and only extend its comment to point at the single-zone operations.

What I want instead is three small methods next to the property: hasChangeListenerZoneId, addChangeListenerZoneId and removeChangeListenerZoneId. The first returns a bool. The other two return InterServerDataVO, so they chain in the same manner as setChangeListenerZoneIds. I keep the long member name in each, because that is how the record already refers to this list and a shorter word would make them harder to connect.

The add and remove methods decide about the dirty flag themselves instead of delegating to the setter. They know exactly whether anything changes, because they ask hasChangeListenerZoneId first. If the answer means there is nothing to do, they return without calling setDirtyFlagFor_MODIFIED. That matters for a record whose modification probably triggers further work: a zone that registers twice should not make the record look changed the second time.

When there is something to do, I build a fresh vector and replace the held one. Changing the held vector in place would be cheaper, but it may belong to a caller, given that the setter keeps the reference. The consequence is that a vector obtained or supplied earlier no longer reflects the record after a successful add or remove. That is the right trade, but it is noticeable, so the comments on the field and on the two methods say so.

Take a record holding 4 and 9, with zone 7 to be registered. At present a caller who wants the change detected has to create a three-element vector, copy 4 and 9, put 7 last and call the setter. With the new method, addChangeListenerZoneId(7) leaves the record holding 4, 9, 7 in that order and marks it modified, while the vector with 4 and 9 keeps its two elements. Calling it again with 7 finds the zone and leaves both list and flag alone.

Removal needs a decision about repeated ids. Nothing in the setter's description promises that ids are unique, so a list such as 4, 9, 4 is possible. If removal dropped only the first match, zone 4 would still be registered after a call that claims to remove it. I therefore drop every occurrence: removeChangeListenerZoneId(4) on that list leaves just 9, and hasChangeListenerZoneId(4) then answers false. The order of the remaining ids is kept.

The null state needs care too, since the field starts out null. Asking about a zone then answers false. Adding 7 produces a one-element vector. Removing 7 does nothing, and the field stays null instead of turning into an empty vector without any real change. Removing the only zone from a non-null list gives an empty vector, not null. That fits the rest of the record, where a round trip already turns null into an empty vector.

Both methods collect ids in a System.Collections.Generic.List<int> and then need a vector of that size. readExternal already does precisely this conversion with a sized vector and a copying loop. Rather than have the same loop three times, I move it into a private static helper, toZoneIdVector, and let readExternal call it. For a list of 2 entries it allocates length 2 and copies both; for a list of 0 it returns an empty vector, so the comment above that line stays true.

Deserialization must not behave differently in any other respect. The helper touches only ids already collected, so nothing is read from the input in a new order, and _deleted and _expiryTime still follow from the same calls. The assignment there still goes straight to the field and does not raise the dirty flag, which is why the helper only converts and leaves marking to the methods that represent a deliberate change. No new field exists, so there is nothing extra to send.

Two comments would otherwise go stale. The one on the field says it is null until a setter or readExternal assigns it, and adding a zone becomes a third way for that to happen. The class summary speaks of serialization and fluent setters only, so it gains a mention of single change listener zones. One thing still has to be checked: whether InterServerDataVO, which derives from this class, already declares methods with these names, as they would hide the inherited ones.

A test should pin down the dirty flag as much as the contents: modified after adding a new zone, unmodified after adding a present one or removing an absent one, each starting from a clean record. It should also keep the vector passed to the setter and confirm that its length and elements survive an add and a remove. Further cases worth having are the null start, the repeated id, removal down to an empty list, and a write and read of a record after an add, checking that the ids return in the same order.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Abstract superclass containing fields and methods
-	/// that implement serialization/deserialization and fluent setters.
+	/// that implement serialization/deserialization, fluent setters and the
+	/// registration of single change listener zones.
 	/// </summary>
 	/// <seealso cref="com.alvoria.anno.interserver.data.vo.InterServerDataVO"/>
 	public abstract class BaseInterServerDataVO : ComponentVO, IExternalizable, Duplicable, VODynamicType
@@ -23,8 +24,10 @@
 		protected bool duplicated = false;
 		
 		/// <summary>
-		/// Null until a setter or readExternal assigns it; writeExternal sends null as an empty
-		/// list, so after a round trip it becomes an empty vector rather than null.
+		/// Null until a setter, addChangeListenerZoneId or readExternal assigns it; writeExternal
+		/// sends null as an empty list, so after a round trip it becomes an empty vector rather
+		/// than null. The vector may belong to a caller, so this class replaces it and never
+		/// alters it in place.
 		/// </summary>
 		private flash.Vector<int> _changeListenerZoneIds;
 		private bool _deleted;
@@ -47,7 +50,8 @@
 		/// <summary>
 		/// Stores the caller's vector itself, not a copy, so later changes the caller makes to it
 		/// are not detected here. Passing null when a list is already held still goes through the
-		/// element comparison.
+		/// element comparison. To register or drop a single zone, use addChangeListenerZoneId or
+		/// removeChangeListenerZoneId, which always detect the change.
 		/// </summary>
 		public InterServerDataVO setChangeListenerZoneIds(flash.Vector<int> _changeListenerZoneIds) 
 		{
@@ -76,6 +80,68 @@
 				setChangeListenerZoneIds(value);
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the given zone is registered as a change listener. A null list counts
+		/// as having no listeners.
+		/// </summary>
+		/// <param name="zoneId"> the id of the zone to look for. </param>
+		public bool hasChangeListenerZoneId(int zoneId)
+		{
+			if (_changeListenerZoneIds == null) {
+				return false;
+			}
+			for (int i = 0; i < _changeListenerZoneIds.length; i++) {
+				if (_changeListenerZoneIds[i] == zoneId) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Registers a single zone at the end of the list. A zone that is already registered
+		/// changes nothing and does not mark the record modified. Otherwise the held vector is
+		/// replaced by a new one, so a vector passed in or read earlier is not altered.
+		/// </summary>
+		/// <param name="zoneId"> the id of the zone to register. </param>
+		public InterServerDataVO addChangeListenerZoneId(int zoneId)
+		{
+			if (!hasChangeListenerZoneId(zoneId)) {
+				System.Collections.Generic.List<int> zoneIds = new System.Collections.Generic.List<int>();
+				if (_changeListenerZoneIds != null) {
+					for (int i = 0; i < _changeListenerZoneIds.length; i++) {
+						zoneIds.Add(_changeListenerZoneIds[i]);
+					}
+				}
+				zoneIds.Add(zoneId);
+				_changeListenerZoneIds = toZoneIdVector(zoneIds);
+				setDirtyFlagFor_MODIFIED();
+			}
+			return (InterServerDataVO)(object)this;
+		}
+		
+		/// <summary>
+		/// Drops every occurrence of a single zone and keeps the order of the others. A zone that
+		/// is not registered changes nothing and does not mark the record modified. Otherwise the
+		/// held vector is replaced by a new one, which is empty when no zone remains.
+		/// </summary>
+		/// <param name="zoneId"> the id of the zone to drop. </param>
+		public InterServerDataVO removeChangeListenerZoneId(int zoneId)
+		{
+			if (hasChangeListenerZoneId(zoneId)) {
+				System.Collections.Generic.List<int> zoneIds = new System.Collections.Generic.List<int>();
+				for (int i = 0; i < _changeListenerZoneIds.length; i++) {
+					if (_changeListenerZoneIds[i] != zoneId) {
+						zoneIds.Add(_changeListenerZoneIds[i]);
+					}
+				}
+				_changeListenerZoneIds = toZoneIdVector(zoneIds);
+				setDirtyFlagFor_MODIFIED();
+			}
+			return (InterServerDataVO)(object)this;
+		}
+		
 		public InterServerDataVO setDeleted(bool _deleted) 
 		{
 			if (this._deleted != _deleted) {
@@ -244,10 +310,7 @@
 			}
 			// The list is always replaced by a new vector here, so a zero count yields an empty
 			// vector, never null.
-			_changeListenerZoneIds = new flash.Vector<int>(zoneIds.Count);
-			for (int i = 0; i < zoneIds.Count; i++) {
-				_changeListenerZoneIds[i] = zoneIds[i];
-			}
+			_changeListenerZoneIds = toZoneIdVector(zoneIds);
 			_deleted = input.readBoolean();
 			_expiryTime = input.readDouble();
 			short __interServerIdClassId = input.readShort();
@@ -329,6 +392,19 @@
 			return base.GetHashCode();
 		}
 		
+		
+		/// <summary>
+		/// Copies the collected zone ids into a new vector of the same length and order. It does
+		/// not touch the dirty flag; that is left to the caller.
+		/// </summary>
+		/// <param name="zoneIds"> the zone ids to copy, never null. </param>
+		private static flash.Vector<int> toZoneIdVector(System.Collections.Generic.List<int> zoneIds) {
+			flash.Vector<int> vector = new flash.Vector<int>(zoneIds.Count);
+			for (int i = 0; i < zoneIds.Count; i++) {
+				vector[i] = zoneIds[i];
+			}
+			return vector;
+		}
 		
 		/// <summary>
 		/// Writes a value that may be null to the wire.
